When a token request fails, for example a refresh with an expired refresh token, the Oauth object is left holding a RestClient with no token. The Graph calls made through it afterwards fail, even though the earlier token may still be valid. A failed request should leave the previous connection intact.

The private Connect builds the form data for the chosen grant and then assigns a new RestClient to the public field before it posts. It sends the request through that new client and finally sets its Token from the deserialized reply. If RestCall throws, probably on an error status from the token endpoint, or if JsonConvert throws on a malformed body, the field already points at the fresh client and its Token is null. The comment above those lines even states this: the client is "left without a token rather than keeping the previous one." Every Graph class calls through ctx.RestClient, so one failed RefreshToken leaves the whole context unusable.

The fix is to do the token request on a local RestClient and assign it to the field only after a reply has been deserialized. I could instead save the old field and restore it in a catch block, but that adds exception handling this file does not use. It is also easier to get wrong than simply not publishing the client until it is ready. The request itself does not change. The new client has no token when it posts, exactly as before, and the URL and form data are the same.

Take RefreshToken("expired") on an Oauth object that earlier connected with access token A, and assume RestCall throws on the error reply. Today the exception propagates and RestClient.Token is null. Afterwards the RestClient field still holds the client with token A. Now take a first-time Connect(false) that throws. Today RestClient is non-null with a null Token. Afterwards RestClient stays null. The connector's check tests both RestClient == null and RestClient.Token == null, so it treats either state the same way. On success the result is the same as today: a new client whose Token is the deserialized OauthToken. If the body deserializes to null, the new client is still assigned with a null Token, as now, so no new exception appears.

The header comment says every call replaces RestClient, and it needs to say that only a call that completes does. The inline comment about losing the previous token becomes false and must be rewritten. A test should make the token post fail after a successful connect and assert that the same RestClient instance, with its old Token, remains.

@@ -4,7 +4,8 @@
  * RefreshToken and ConnectWithAuthcode all lead into the private Connect. That method picks the
  * grant type from which arguments are non-empty, posts it with the client id and secret, and
  * deserializes the reply into an OauthToken. ConnectWithAccessToken makes no request and wraps a
- * bearer token it is given. Each of these calls replaces RestClient, dropping any earlier token.
+ * bearer token it is given. Each of these calls that completes replaces RestClient, dropping any
+ * earlier token; a token request that throws leaves the previous RestClient in place.
  */
 using Newtonsoft.Json;
 using System;
@@ -97,16 +98,18 @@
 
             }
 
-            // A new RestClient is created before the token request. If the request throws,
-            // RestClient is left without a token rather than keeping the previous one.
-            RestClient = new RestClient();
+            // The token is requested through a fresh RestClient that replaces RestClient only
+            // once the reply has been read. If the request throws, the previous one is kept.
+            var restClient = new RestClient();
 
             //Request the OAuth token
-            string tokenResponse = RestClient.RestCall(oAuthLoginUrl, "POST", requestPostData);
+            string tokenResponse = restClient.RestCall(oAuthLoginUrl, "POST", requestPostData);
 
 
             // Only reply fields named in OauthToken's JsonProperty attributes are kept.
-            RestClient.Token = JsonConvert.DeserializeObject<OauthToken>(tokenResponse);
+            restClient.Token = JsonConvert.DeserializeObject<OauthToken>(tokenResponse);
+
+            RestClient = restClient;
 
         }
 
